A radio button that the user has no permission to see still posts its value, even when it is not the selected option. For a hidden group, every option is sent under the same name, so the saved choice can change silently. A hidden button should post only when checked. Callers should be able to give the checked state together with the visibility permission; without it, the button counts as unchecked.

When the visibility check fails, Render returns a hidden input built from Name and Value and never looks at IsChecked. That would suit a text field, but a browser submits a radio button only when it is selected. The hidden replacement therefore posts values that the visible control would never have posted, and it does so once per option, because a radio group is several controls sharing one name.

Take a group named Plan with the options A, B and C, where C is checked and the user may not see any of them. Today each control gives a hidden input, so the form sends Plan=A, Plan=B and Plan=C. A plain string parameter in MVC takes the first of these, so the server receives A although C was the stored choice. With the new check, A and B render as an empty string and only C leaves a hidden input, so the form sends Plan=C. If nothing in the group is checked, nothing is sent, which matches what a visible group with no selection does.

The check belongs in the denied branch of Render, because that is where the control stops being a radio button and loses the checked state. Rendering nothing at all for a denied button would be simpler, but it would also drop the selected value from the post, which the existing comment explicitly wants to keep. A disabled radio button is no option either: it would show the user the very thing the permission hides, and browsers do not submit disabled inputs.

The constructor that accepts a visibility permission takes no checked state and does not set IsChecked, so the flag stays false unless the caller assigns the property afterwards. Once Render depends on the flag, that gap matters more, so I want a constructor that takes both. The existing signature stays and delegates to it with false, so its callers still compile. They do see one difference: a denied button built that way, with IsChecked never set, now posts nothing where it used to post its value. That is consistent with it being an unchecked button, but any such callers still have to be checked to see whether they should pass the state. The HTML helper extension I know of constructs the control with a checked flag and no visibility permission, so it probably never reaches the denied branch and should render as before.

Tests should pin down the denied case for both states: a checked button gives one hidden input with its name and value, and an unchecked one gives an empty string. A group of three with one checked should yield exactly one hidden input. It is also worth asserting that the older constructor leaves IsChecked false, that setting the property to true afterwards brings the hidden input back, and that the new constructor carries both the flag and the permission through.

@@ -54,11 +54,22 @@
         /// <param name="htmlAttributes">The HTML attributes.</param>
         /// <param name="requiredPermissionForVisibility">The required permission for visibility.</param>
         public CelloRadioButtonControl(HtmlHelper htmlHelper, string name, object value, Dictionary<string, object> htmlAttributes, string requiredPermissionForVisibility)
+            : this(htmlHelper, name, value, false, htmlAttributes, requiredPermissionForVisibility)
         {
-            this.HtmlHelper = htmlHelper;
-            this.Name = name;
-            this.Value = value;
-            this.HtmlAttributes = htmlAttributes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CelloRadioButtonControl class.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="isChecked">if set to <c>true</c> [is checked]; only a checked button posts its value when it is hidden.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="requiredPermissionForVisibility">The required permission for visibility.</param>
+        public CelloRadioButtonControl(HtmlHelper htmlHelper, string name, object value, bool isChecked, Dictionary<string, object> htmlAttributes, string requiredPermissionForVisibility)
+            : this(htmlHelper, name, value, isChecked, htmlAttributes)
+        {
             this.RequiredPermissionForVisibility = requiredPermissionForVisibility;
         }
 
@@ -75,8 +86,15 @@
             {
                 if (!AccessControlProxy.CheckPermission(this.RequiredPermissionForVisibility))
                 {
-                    // Without view rights the radio button is replaced by a hidden input, so its
-                    // value still posts back with the form.
+                    // Only the checked button of a group posts a value, so an unchecked one must
+                    // not leave a hidden input behind.
+                    if (!this.IsChecked)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Without view rights the checked radio button is replaced by a hidden input,
+                    // so its value still posts back with the form.
                     return HtmlHelper.Hidden(Name, Value).ToHtmlString();
                 }
             }
